Text files from the static folders (scripts, style sheets, source maps, SVG images and the XSD schemas) always go out at full size, even when the client says it accepts gzip. The device panels that load these pages pay for that on every first load and whenever a cached copy expires. Serve those files gzip-compressed to clients that accept it, and keep sending the plain form to all others. Intermediate caches must not mix up the two forms. PNG, GIF and JPG images, existing cache lifetimes and not-modified answers must stay as they are.

Each static folder is registered through AddDirectoryWithCacheControlHeader, which takes Nancy's directory handler, calls it, and puts a Cache-Control header on whatever comes back. That is all the wrapper does to the response. Nothing on this path looks at Accept-Encoding or touches the body, so a script is written out byte for byte as it sits on disk. Script, style sheet, source map, SVG and XSD files are all plain text, and that kind of content shrinks well under gzip.

Take a request for js/app.js with Accept-Encoding set to "gzip, deflate". Today the answer is the raw file with Cache-Control and no Content-Encoding, exactly what a client sending no Accept-Encoding gets. With the new behaviour the first client receives a gzip stream, Content-Encoding set to gzip and Vary set to Accept-Encoding. The second receives the raw file as before, with only the Vary header as a difference. A request for images/logo.png gives the same result under both versions, whatever the client accepts.

The choice has to be made per extension and not per folder. The images folder settles that: it allows .png, .gif, .jpg and .svg together, and only the last of those is text. The other three formats are already compressed, so gzip would cost processor time and could even make them slightly larger. I therefore name the compressed extensions at each registration, beside the list of allowed ones, so that whoever adds a file type to a folder sees both decisions in the same place.

I make this a second wrapper, WithGzip, chained onto the first, and leave AddDirectoryWithCacheControlHeader alone. That method ends in a params array of allowed extensions, so a second list would have to be squeezed in ahead of it and every call would become harder to read. A route is just a function from context and root path to a response, which makes wrapping it once more natural. The max-age logic and the compression logic stay independent of each other.

The after-request pipeline is another possible home, since it already runs for every response. I decide against it because it would also reach the output of the Nancy modules, and compressing dynamic responses is a separate decision with its own consequences. Keeping the work inside the static routes limits the effect to the folders that need it. Shipping ready-made .gz files next to the originals would save processor time, but it needs a build step and brings the risk of a stale compressed copy.

Compressing on the fly does cost something for each full response. I accept that here because the responses carry a max-age, so a well-behaved client asks for a given file only now and then. If it ever matters, the compressed bytes can be kept in memory, but that raises questions about invalidation and size that I prefer not to open without a measured need.

Changing the response in place is safe only if each request gets its own response object. The existing code already depends on that: it calls Headers.Add for Cache-Control, and adding the same key twice to a dictionary throws. A response shared between requests would fail on its second use today. So I can replace Contents and set further headers on the same object without inventing a new response type.

The body is handled by keeping the existing Contents action and calling it with a GZipStream around the output stream. The gzip stream must be disposed, because only then does it write its last block and trailer. The output stream belongs to the host, though, and must survive that disposal, which is why I pass true for the leave-open argument. The file is still streamed straight through and never has to be held in memory as a whole.

Any Content-Length describing the file on disk becomes wrong once the body is compressed. A client that trusts it would wait for bytes that never arrive or report a broken transfer. I remove the header whenever I compress; Remove does nothing if the key is absent, so it does not matter whether Nancy sets it. The host then probably falls back to chunked transfer for HTTP/1.1 clients, which is worth confirming against the real server.

Vary belongs on every response for a compressible file, not only on the compressed ones. If a proxy stores the plain form without Vary, it may hand that form to everyone, and in the opposite case it could give gzip bytes to a client that cannot read them. Setting the header before checking the status and the request covers the plain answer and the not-modified answer as well. Files outside the compressible list have only one form, so they get no Vary.

A not-modified answer has no body, and wrapping an empty writer would only add a misleading Content-Encoding. That is why compression applies only when the status is OK. I leave an ETag untouched if the handler sets one. Sharing one tag between two encodings is a little loose in strict terms, but altering it would probably stop Nancy from recognising the tag when the client sends it back, and revalidation would then suffer. The tag still says truthfully whether the file has changed.

Reading Accept-Encoding needs more than a search for the word gzip. The value "gzip;q=0" means the client explicitly refuses gzip, and a substring test would send it exactly that. I split the header on commas, then each entry on semicolons, compare the name without regard to case, and look for a quality value. With "gzip;q=0" the result is the plain file, with "gzip;q=0.5" it is compressed, and a quality that does not parse counts as a refusal. The number is parsed with the invariant culture, so a machine set to decimal commas behaves the same.

A bare "*" also permits gzip in theory, but I do not treat it as a request for it. The plain form is always a valid answer, so the cautious reading costs only bandwidth. Relative preferences between encodings are ignored too, because gzip is the only one on offer. The extension test looks at the end of the request path and ignores case, so APP.JS is treated like app.js provided the directory handler serves it at all.

Tests should request a .js file with and without gzip accepted, and check that the decompressed body equals the file, that Content-Encoding appears only in the first case, and that Vary appears in both. A .png and an .svg from the images folder pin down the per-extension rule, and "gzip;q=0" pins down the refusal. A conditional request should still give a not-modified answer without Content-Encoding. An empty file and a HEAD request deserve a try on the real host, since GZipStream may write nothing for empty input. The bootstrapper is registered as a single instance and handed to the Nancy options, and neither its constructor nor its public surface changes, so startup needs no adjustment.

@@ -3,11 +3,15 @@
  * points Nancy at the web root folder, adds CORS headers to every response, and serves four static
  * folders with a Cache-Control max-age. Modules are resolved from the Autofac lifetime scope
  * passed in, not from a container Nancy builds itself. Each static folder route wraps Nancy's
- * directory handler and adds the header only when that handler returned a response.
+ * directory handler and adds the header only when that handler returned a response. Text files
+ * from these folders are gzip-compressed on the way out for clients that accept it; image formats
+ * that are already compressed are always sent as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -73,21 +77,26 @@
         {
             // Each entry maps a URL folder to a content folder of the same name and serves only
             // the listed extensions; the cast turns the max-age constant into a number of days.
+            // WithGzip names the extensions that are worth compressing, which are the text formats.
             conventions.StaticContentsConventions.Add(
                 StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("js",
                     (int) CacheControlMaxAgeConstants.JavascriptFiles, "js", ".js", ".map")
+                    .WithGzip(".js", ".map")
                 );
 
             conventions.StaticContentsConventions.Add(
                 StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("css",
                     (int)CacheControlMaxAgeConstants.CssFiles, "css", ".css", ".map")
+                    .WithGzip(".css", ".map")
                 );
 
             conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("images", (int)CacheControlMaxAgeConstants.Images, "images", ".png", ".gif", ".jpg", ".svg"));
-
-            conventions.StaticContentsConventions.Add(
-                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("assets", (int)CacheControlMaxAgeConstants.Other, "assets", ".xsd"));
+                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("images", (int)CacheControlMaxAgeConstants.Images, "images", ".png", ".gif", ".jpg", ".svg")
+                    .WithGzip(".svg"));
+
+            conventions.StaticContentsConventions.Add(
+                StaticContentConventionBuilderAddOn.AddDirectoryWithCacheControlHeader("assets", (int)CacheControlMaxAgeConstants.Other, "assets", ".xsd")
+                    .WithGzip(".xsd"));
 
             base.ConfigureConventions(conventions);
         }
@@ -123,6 +132,8 @@
 
     static class StaticContentConventionBuilderAddOn
     {
+        private const string GzipEncoding = "gzip";
+
         public static Func<NancyContext, string, Response> AddDirectoryWithCacheControlHeader(string requestedPath, int maxAgeDays, string contentPath = null, params string[] allowedExtensions)
         {
             var responseBuilder = StaticContentConventionBuilder.AddDirectory(requestedPath, contentPath, allowedExtensions);
@@ -144,5 +155,82 @@
                 return response;
             };
         }
+
+        /// <summary>
+        /// Wraps a static folder route so that files with one of the given extensions are sent
+        /// gzip-compressed to clients that accept it. All other responses pass through unchanged.
+        /// </summary>
+        public static Func<NancyContext, string, Response> WithGzip(this Func<NancyContext, string, Response> route, params string[] compressedExtensions)
+        {
+            return (ctx, root) =>
+            {
+                var response = route(ctx, root);
+                if (response == null || !HasExtension(ctx.Request.Path, compressedExtensions))
+                {
+                    return response;
+                }
+
+                // Both forms live under one URL, so caches must keep them apart. This holds for
+                // the plain form and for 304 answers too.
+                response.Headers["Vary"] = "Accept-Encoding";
+
+                // Only a full answer has a body to compress; a 304 has none.
+                if (response.StatusCode == HttpStatusCode.OK && AcceptsGzip(ctx.Request))
+                {
+                    Compress(response);
+                }
+
+                return response;
+            };
+        }
+
+        private static void Compress(Response response)
+        {
+            var writeFile = response.Contents;
+            response.Contents = stream =>
+            {
+                // Disposing writes the gzip trailer; the output stream belongs to the host and
+                // is left open.
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    writeFile(gzip);
+                }
+            };
+
+            response.Headers["Content-Encoding"] = GzipEncoding;
+            // A length taken from the file on disk no longer fits the compressed body.
+            response.Headers.Remove("Content-Length");
+        }
+
+        private static bool HasExtension(string path, IEnumerable<string> extensions)
+        {
+            return extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool AcceptsGzip(Request request)
+        {
+            // Entries look like "gzip" or "gzip;q=0.5", separated by commas.
+            return request.Headers["Accept-Encoding"]
+                .SelectMany(value => value.Split(','))
+                .Select(entry => entry.Split(';'))
+                .Any(parts => parts[0].Trim().Equals(GzipEncoding, StringComparison.OrdinalIgnoreCase)
+                              && !parts.Skip(1).Any(IsZeroQuality));
+        }
+
+        /// <summary>
+        /// True for "q=0", which refuses an encoding; an unreadable quality counts as a refusal.
+        /// </summary>
+        private static bool IsZeroQuality(string parameter)
+        {
+            var text = parameter.Trim();
+            if (!text.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            double quality;
+            return !double.TryParse(text.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                   || quality <= 0;
+        }
     }
 }
